wxapp carries an access token and a jsapi ticket with the time they were created, but create_time is only a raw string. Nothing can tell whether the token or ticket has outlived the lifetime WeChat grants it, so a stale ticket can be used to sign a JS-SDK configuration. That signature then fails in the browser.

The model should say when its credentials were created, when they expire, and whether they are expired at a given moment. It should leave a small safety margin before the deadline. The raw create_time string and the existing JSON keys must stay as they are.

Today wxapp is a thin bag of strings. Its JSON constructor calls ReadContextByJson.Read once per key, appid, secret, token, ticket and create_time, and stores each result as is. The doc comment on create_time says it outright: the value is kept as the raw string and is never parsed into a date. The parameterless constructor does nothing, so every field stays null. That is all the class knows about time.

The token and ticket inside a wxapp are short-lived. WeChat hands out an access_token and a jsapi_ticket with a lifetime, by default 7200 seconds. When that lapses, any signature built from the ticket is rejected on the client. The JS-SDK code builds its signature string straight from app.ticket after constructing a wxapp from a reply, with no freshness check at all. Whatever produced the reply decides alone whether the ticket is still good, and nobody holding a wxapp can ask it.

The cause is plain. The one field that could answer the question, create_time, is stored in a form nothing can compute with. Every caller would have to parse the string, guess its format, know the lifetime and compare against the clock. Each of them would probably do it slightly differently. That knowledge belongs with the model that carries the credentials, so I want wxapp itself to expose a parsed creation date, a lifetime, a derived expiry date and a check for whether it has expired.

I keep create_time exactly as it is: a public string property holding what Read returned. Other code may serialize or compare it, and the stored format must not change. Next to it I add create_date as a nullable DateTime and expires_in as an int. Both are filled in the JSON constructor from values already read. create_date is derived from create_time. expires_in comes from an expires_in key if the reply carries one, and otherwise falls back to a public constant of 7200. I read that key with the same Read call used for every other field. Since wxuser already reads unionid, which is often absent in WeChat replies, Read probably tolerates a missing key and returns null or an empty string. The parsing helper treats both as "not given", so either outcome falls back to the default.

Parsing create_time needs some care, because I do not know for certain which format the reply uses. Two formats are plausible: a Unix timestamp in seconds, which is what WeChat itself uses, or a formatted date string written by a .NET service. The helper first checks whether the whole value parses as a long. If so, it treats the value as seconds since the Unix epoch in UTC and converts it to local time, so it compares correctly with DateTime.Now. Otherwise it tries DateTime.TryParse. If neither works, or the string is null or empty, create_date stays null. I run the numeric check first on purpose, so a bare number is never read as some partial date by the general parser.

For expires_in, a value that is missing, not an integer, or zero or negative falls back to the default constant. A zero lifetime from a malformed reply would otherwise mark a fresh ticket as expired at once. A negative one would make the expiry date come before the creation date.

The expiry date is a read-only property, expire_date. It returns null when create_date is null and create_date plus expires_in seconds otherwise. Because it is computed, it can never drift out of step with the two fields it depends on.

The check itself is IsExpired(DateTime now). It takes the moment from the caller instead of reading the clock, which keeps it deterministic and easy to test. It subtracts a margin of 300 seconds from the deadline, held in a public constant. A ticket that is technically valid for another ten seconds is useless to a page that still has to load the JS-SDK and call config with it. When expire_date is null, IsExpired returns true. A credential whose age cannot be established should be treated as unusable, not trusted blindly. A caller that wants the old behaviour can simply keep ignoring the method.

I considered two other approaches. One is to change create_time itself into a DateTime. That would change a public member's type and what a JSON round trip of the model produces, so it is out. The other is to put the freshness logic into the service that builds the signature. That would fix one caller and leave every other holder of a wxapp blind, and it splits the knowledge of the lifetime away from the data it describes. Keeping the derived members on wxapp and leaving the raw fields untouched makes the change purely additive.

The parameterless constructor has to change slightly too. expires_in is an int, so it cannot be null, and an instance built with new wxapp() should still know the standard lifetime. That constructor now sets expires_in to the default constant and leaves the string fields null as before. The header comment says the parameterless constructors leave every field null, which is no longer strictly true, so I reword it to every string field and mention the new freshness support. The constructor's doc comment also claimed every property comes straight from the key of the same name. I amend it to say that create_date and expires_in are derived rather than read verbatim. wxuser, wxapp2 and recharge_flow do not change.

Two examples show the difference. Suppose a reply has create_time "2024-05-01 10:00:00" and no expires_in. Today the wxapp holds that string and nothing else, and a caller at 11:58 signs with the ticket anyway. After the change, create_date is 10:00 on that day, expires_in is 7200 and expire_date is 12:00. IsExpired at 11:00 gives false, because 11:05 is before 12:00. IsExpired at 11:56 gives true, because 12:01 is at or past 12:00. Now take create_time "1714557600" with expires_in "3600". The numeric branch reads it as epoch seconds, converts it to local time, and sets expire_date one hour later. If create_time were "abc", create_date would be null, expire_date would be null and IsExpired would always return true.

Tests should pin the following down. A formatted date string and an epoch-seconds string both produce the expected create_date. An empty, missing or garbage create_time leaves create_date null and makes IsExpired true. A missing, non-numeric, zero or negative expires_in falls back to 7200. The margin boundary holds: IsExpired is true when now plus 300 seconds equals expire_date exactly and false one second earlier. A default-constructed wxapp has expires_in 7200 and null string fields. Finally, all five original properties still hold exactly what Read returned, so the JS-SDK signing path gets the same appid and ticket it gets today.

@@ -1,9 +1,10 @@
 /*
  * Data models for recharge records, an app's credentials, payment account settings and a user
  * profile. wxapp and wxuser can be filled from a JSON string through ReadContextByJson, one
- * property per key of the same name, while their parameterless constructors leave every field
- * null. wxapp2 has only a database-backed constructor, so each instance costs a configuration
- * query and an account query.
+ * property per key of the same name, while their parameterless constructors leave every string
+ * field null. wxapp additionally parses create_time and expires_in so that a holder can tell
+ * whether its token and ticket are still within their lifetime. wxapp2 has only a
+ * database-backed constructor, so each instance costs a configuration query and an account query.
  */
 using Api.Helper;
 using Db;
@@ -32,19 +33,59 @@
     /// </summary>
     public class wxapp
     {
+        /// <summary>
+        /// Lifetime in seconds that WeChat grants an access_token or jsapi_ticket, used when the
+        /// reply carries no usable expires_in of its own.
+        /// </summary>
+        public const int default_expires_in = 7200;
+        /// <summary>
+        /// Seconds before the real deadline at which IsExpired already reports true, so a ticket
+        /// is not handed out moments before it lapses.
+        /// </summary>
+        public const int expire_margin = 300;
+
         public string appid { get; set; }
         public string secret { get; set; }
         public string token { get; set; }
         public string ticket { get; set; }
         /// <summary>
-        /// create_time is kept as the raw string read from JSON, not parsed into a date.
+        /// create_time is kept as the raw string read from JSON; create_date holds its parsed form.
         /// </summary>
         public string create_time { get; set; }
-
-        public wxapp() { }
-        /// <summary>
-        /// Each property takes the value Read returns for the key that has the same name, e.g.
-        /// {"appid":"x"} sets appid to "x".
+        /// <summary>
+        /// create_time parsed either as Unix seconds or as a date string, or null when it is
+        /// missing or neither.
+        /// </summary>
+        public DateTime? create_date { get; set; }
+        /// <summary>
+        /// Lifetime in seconds of the token and ticket, default_expires_in unless the reply gives
+        /// a positive expires_in.
+        /// </summary>
+        public int expires_in { get; set; }
+
+        /// <summary>
+        /// Moment at which the token and ticket stop being valid, or null when create_date is null.
+        /// </summary>
+        public DateTime? expire_date
+        {
+            get
+            {
+                if (this.create_date == null)
+                {
+                    return null;
+                }
+                return this.create_date.Value.AddSeconds(this.expires_in);
+            }
+        }
+
+        public wxapp()
+        {
+            this.expires_in = default_expires_in;
+        }
+        /// <summary>
+        /// Each string property takes the value Read returns for the key that has the same name,
+        /// e.g. {"appid":"x"} sets appid to "x". create_date is derived from create_time and
+        /// expires_in from the expires_in key, falling back to default_expires_in.
         /// </summary>
         public wxapp(string context)
         {
@@ -54,7 +95,52 @@
             this.token = rc.Read("token");
             this.ticket = rc.Read("ticket");
             this.create_time = rc.Read("create_time");
-
+            this.create_date = ParseDate(this.create_time);
+            this.expires_in = ParseSeconds(rc.Read("expires_in"));
+
+        }
+
+        /// <summary>
+        /// True when, at the given moment plus expire_margin, the token and ticket are past their
+        /// lifetime. A wxapp whose create_time could not be parsed always counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expire = this.expire_date;
+            if (expire == null)
+            {
+                return true;
+            }
+            return now.AddSeconds(expire_margin) >= expire.Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            long seconds;
+            if (long.TryParse(value, out seconds))
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static int ParseSeconds(string value)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return default_expires_in;
+            }
+            return seconds;
         }
     }
 
